When a GroupUngroupCommand holds both a grouped side and an ungrouped side, Redo does not retrace Undo. It builds the new groups while the groups restored by Undo are still in place, and only then takes those apart. Components that belong to both sides can therefore end up grouped wrongly. Redo should take the restored groups apart first and then rebuild the new ones, with the undo/redo text following that order. The check, clone, display and image steps should also be stated once instead of four times. Undo, and commands holding only one side, must behave as today.

GroupUngroupCommand can hold two sides of one action. The header comment says that SetState stores the grouped result and SetComponent stores the ungrouped side. Undo ungroups the first and regroups the second, while Redo does the opposite. Both sides can be present in one command, and the comment between the two blocks in Undo says so directly. That combined case is where the present code goes wrong.

Undo runs in a sensible order. It first passes clones of the group snapshots to UnGroupGroupComponent, and then passes clones of the ungroup snapshots to CreateGroupComponent. By the time an old group is rebuilt, the newer group has already been taken apart, so any member that belongs to both is free to join the old one.

Redo starts from the state that Undo leaves behind: the ungroup side is grouped on the screen and the group side is not. The present Redo nevertheless creates the groups from redoComponentList first, and only afterwards ungroups the components in stateListForUnGroupFunction. Its own comment says that it mirrors Undo in reverse, but it swaps the two operations without swapping the order of the two sides. A true reversal has to begin with the side that Undo finished with.

A small example shows the difference. Suppose SetComponent receives group A and SetState receives group B, and the two share a member. Undo calls UnGroupGroupComponent for B and then CreateGroupComponent for A. With the present lines, Redo calls CreateGroupComponent for B while A still exists, and then UnGroupGroupComponent for A. With the new lines, Redo calls UnGroupGroupComponent for A and then CreateGroupComponent for B, which is the exact reverse of what Undo did.

I have not established what the screen manager does with a component that is asked to join a second group while it is still in the first. It may move the component, refuse it, or leave two groups claiming it, and the later ungroup of A probably disturbs B in some of those cases. The command should not depend on any of these outcomes, because choosing the right order avoids the question altogether.

The ordering mistake is hard to notice because the same loop is written four times, twice in Undo and twice in Redo. Each copy resets hasMessageDisplayed, calls CheckBeforeUndoRedo on the stored snapshot, clones it, skips a null clone, changes the group, and then calls DisplayTextForUndoRedo and SetImageTypeToComponent. Only the grouping call differs between the copies. The part of Undo and Redo that really matters, namely which side goes first, is buried between these blocks.

I therefore move the loop into one private method, ReplaySnapshots, which takes the list and a createGroup flag. Undo then consists of choosing its group list and making up to two calls, and so does Redo. I could simply swap the two blocks in Redo and leave the loops alone, but then any later change to the per-component steps would still have to be made four times. Two separate helpers, one for grouping and one for ungrouping, would still duplicate everything except a single line.

The order of the steps for each component has to stay exactly as it is. CheckBeforeUndoRedo receives the stored snapshot and runs before Clone(), while the later calls receive the clone. Keeping the snapshot away from the grouping calls matters because the same command can be undone and redone repeatedly. A null clone is still skipped without ending the loop, so later components in the list are still replayed.

The reset of hasMessageDisplayed also needs care. At present it happens once for each block that runs, not once per Undo or Redo. I keep it at the top of ReplaySnapshots and keep the null checks in the callers. A command with two sides therefore still resets the flag twice, and a side that is null causes no reset at all. Moving the reset up into Undo and Redo would change when a second message could appear, and nothing here calls for that.

In Redo, the ungroup call belongs straight after LostFocus(true,true), before the group list is selected. Focus is then still cleared before any component changes, as it is now. Selecting redoComponentList only reads stored lists, so doing it after the ungrouping makes no difference to the outcome. The line chart flag affects only that selection, so a command that uses the line chart list as well as an ungroup side gets the corrected order too.

Commands with only one side see no difference. If only SetState was used, stateListForUnGroupFunction is null, so the first step of Redo does nothing and the groups are created as before. If only SetComponent was used, redoComponentList stays null and the single ungroup pass makes the same calls that it makes now. For a command with both sides, the visible side effects of Redo also change order: the text for the ungrouped components is handled first, and the text for the regrouped ones comes last.

I considered walking each list backwards during Undo as well, since a strict reversal of several steps would do that. I leave the order within a list alone. The components in one list are probably independent groups of the same action, and nothing in these loops suggests that one item depends on another. The fault is in the order of the two sides, and changing the order within a side would affect Undo as well, which already behaves properly.

The public surface stays the same. WNVScreenEntityManager creates the command in two places through the parameterless constructor and holds it as an ICommand, and neither use is affected by a private method. No new using directive is needed, because List<IComponent> is already used in this class. Two comments do have to change: the one at the top of Redo would become false, and the header should state the rule that both directions follow.

A test should put recording substitutes behind the managers if the singletons allow it, which still has to be checked. The main case sets both A and B, runs Undo and then Redo, and asserts the sequence ungroup B, group A, ungroup A, group B. Two further cases with a single side should show that the calls match today's. It is also worth asserting that the objects reaching CreateGroupComponent and UnGroupGroupComponent are never the stored snapshots themselves, and that a second Undo after the Redo repeats the first one.

@@ -2,10 +2,11 @@
  * Records the components involved in a group or ungroup action so that Undo and Redo can reverse
  * it through WNVScreenEntityManager. SetState stores the grouped result, which Redo groups again
  * and Undo ungroups; SetComponent stores the ungrouped side, which Redo ungroups again and Undo
- * regroups. The two-component SetState overload switches to a two-entry line chart list, entry 0
- * for Undo and entry 1 for Redo, and once used it takes the place of the SetState list. Each
- * replayed item goes through Clone() before it reaches the screen manager. GetState returns null
- * and Execute does nothing.
+ * regroups. When both sides are held, Undo and Redo each ungroup one side before they group the
+ * other. The two-component SetState overload switches to a two-entry line chart list, entry 0 for
+ * Undo and entry 1 for Redo, and once used it takes the place of the SetState list. Each replayed
+ * item goes through Clone() before it reaches the screen manager. GetState returns null and
+ * Execute does nothing.
  */
 #region Using Directives
 
@@ -118,6 +119,36 @@
         }
 
         /// <summary>
+        /// Replays stored snapshots through the screen manager. Each snapshot is checked and then
+        /// cloned, and only the clone is grouped or ungrouped.
+        /// </summary>
+        /// <param name="snapshots">Stored components to replay</param>
+        /// <param name="createGroup">True to group each component, false to ungroup it</param>
+        private void ReplaySnapshots(List<IComponent> snapshots, bool createGroup)
+        {
+            UndoRedoManager.Default.hasMessageDisplayed = false;
+            foreach (IComponent snapshot in snapshots)
+            {
+                UndoRedoManager.Default.CheckBeforeUndoRedo(snapshot);
+                IComponent component = (IComponent)snapshot.Clone();
+                if (component == null)
+                {
+                    continue;
+                }
+                if (createGroup)
+                {
+                    WNVScreenEntityManager.Default.CreateGroupComponent(component);
+                }
+                else
+                {
+                    WNVScreenEntityManager.Default.UnGroupGroupComponent(component);
+                }
+                WNVManager.Default.DisplayTextForUndoRedo(component);
+                WNVScreenEntityManager.Default.SetImageTypeToComponent(component);
+            }
+        }
+
+        /// <summary>
         /// Undo the group and ungroup the components.
         /// This method convert group to ungroup component and
         /// ungroup to group component
@@ -142,40 +173,13 @@
             }
             if (undoComponentList != null)
             {
-                IComponent component = null;
-                UndoRedoManager.Default.hasMessageDisplayed = false;
-                // Each snapshot is checked, then cloned, and the clone is ungrouped; the stored
-                // snapshot is not passed in itself, only its clone.
-                foreach (IComponent undoComponent in undoComponentList)
-                {
-                    UndoRedoManager.Default.CheckBeforeUndoRedo(undoComponent);
-                    component = (IComponent)undoComponent.Clone();
-                    if (component != null)
-                    {
-                        WNVScreenEntityManager.Default.UnGroupGroupComponent(component);
-                        WNVManager.Default.DisplayTextForUndoRedo(component);
-                        WNVScreenEntityManager.Default.SetImageTypeToComponent(component);
-                    }
-                }
+                this.ReplaySnapshots(undoComponentList, false);
             }
             // Both blocks can run in one Undo: group snapshots are ungrouped first, then ungroup
             // snapshots are grouped again.
             if (this.stateListForUnGroupFunction != null)
             {
-                IComponent component1 = null;
-                UndoRedoManager.Default.hasMessageDisplayed = false;
-                foreach (IComponent undoComponent in stateListForUnGroupFunction.List)
-                {
-                    UndoRedoManager.Default.CheckBeforeUndoRedo(undoComponent);
-                    component1 = (IComponent)undoComponent.Clone();
-                    if (component1 != null)
-                    {
-                        // Undo of an ungroup rebuilds the group from its snapshot clone.
-                        WNVScreenEntityManager.Default.CreateGroupComponent(component1);
-                        WNVManager.Default.DisplayTextForUndoRedo(component1);
-                        WNVScreenEntityManager.Default.SetImageTypeToComponent(component1);
-                    }
-                }
+                this.ReplaySnapshots(this.stateListForUnGroupFunction.List, true);
             }
         }
 
@@ -186,9 +190,13 @@
         /// </summary>
         public void Redo()
         {
-            // Mirrors Undo in reverse: group snapshots are grouped first, then ungroup snapshots
-            // are ungrouped.
+            // Reverses Undo step by step: the ungroup snapshots, which Undo grouped last, are
+            // ungrouped first, and only then are the group snapshots grouped again.
             ObjectListManager.Default.LostFocus(true,true);
+            if (this.stateListForUnGroupFunction != null)
+            {
+                this.ReplaySnapshots(this.stateListForUnGroupFunction.List, false);
+            }
             List<IComponent> redoComponentList = null;    
             if(this.isLineChartChangedGroup)
             {
@@ -205,36 +213,7 @@
             }
             if (redoComponentList != null)
             {
-                IComponent redoComponent = null;
-                UndoRedoManager.Default.hasMessageDisplayed = false;
-                foreach (IComponent undoComponent in redoComponentList)
-                {
-                    UndoRedoManager.Default.CheckBeforeUndoRedo(undoComponent);
-                    redoComponent = (IComponent)undoComponent.Clone();
-                    if (redoComponent != null)
-                    {
-                        WNVScreenEntityManager.Default.CreateGroupComponent(redoComponent);
-                        WNVManager.Default.DisplayTextForUndoRedo(redoComponent);
-                        WNVScreenEntityManager.Default.SetImageTypeToComponent(redoComponent);
-                    }
-                }
-            }
-            if (stateListForUnGroupFunction != null)
-            {
-                IComponent component = null;
-                UndoRedoManager.Default.hasMessageDisplayed = false;
-                
-                foreach (IComponent undoComponent in stateListForUnGroupFunction.List )
-                {
-                    UndoRedoManager.Default.CheckBeforeUndoRedo(undoComponent);
-                    component = (IComponent)undoComponent.Clone();
-                    if (component != null)
-                    {
-                        WNVScreenEntityManager.Default.UnGroupGroupComponent(component);
-                        WNVManager.Default.DisplayTextForUndoRedo(component);
-                        WNVScreenEntityManager.Default.SetImageTypeToComponent(component);
-                    }
-                }
+                this.ReplaySnapshots(redoComponentList, true);
             }
         }
 
